Moving a building in the town plan loses clicks when they come quickly. Each button press on the Buildings tab starts from the edits already in ModData, and those only change once the server answers. A second press before that answer starts from the old edits and overwrites the first. Pressing ► twice moves the building 2 m, not 4 m, and ► followed by Turn undoes the move. Quick presses should add up the same way slow ones do, on a remote client as well as on the host.

Today `Change` parses `ModData.Get(Blueprints.EditKey(v.Id))`, applies the button's edit to one key, encodes the whole set and hands it to `VillageNet.SetPlan`. Its own comment says the edits reach ModData only once the server has put them there. Until then ModData still holds the edits from before the press. Every press sends a complete edit set, not a difference, so the last set sent wins on the server.

So two presses inside one round trip both start from the same stored edits. Take a workshop with no edits, where ModData gives "". The first ► gives Dx = 2 and sends it. The second ► parses "" again, gives Dx = 2 again and sends that, so the server ends at 2 instead of 4. Mixed buttons are worse. ► then Turn sends first {Dx 2} and then {Rot 90, Dx 0}, and the second set wipes out the move. On the host the round trip is probably immediate, so this mostly hits remote clients.

The fix is to remember, per village, the encoded edits last sent, and to start the next change from them while the server has not caught up. If the sent edits are gone, the change starts from ModData as now. Under the new behaviour the first example starts the second ► from {Dx 2} and sends {Dx 4}. The second example sends {Dx 2, Rot 90}.

The server's reply must end that memory, or the client would build on it forever. The server probably stores the string it receives as it is. So when ModData equals the sent string, the server has caught up and the memory is dropped. I do not drop it just because ModData changed to something else. After presses A then B, the echo of A can arrive before that of B, and building on A at that moment would lose B. Keeping the memory until ModData matches the latest sent set covers that.

A player who is not the leader has a problem: the server does not keep their edits, so ModData never matches. For that reason the memory also expires a few seconds after the last send, and from then on changes start from ModData again. During those seconds a non-leader's presses build on sets the server throws away anyway, so nothing is lost. I use a fixed time instead of some acknowledgement because `VillageNet.SetPlan` gives no answer I could wait on. ModData is the only signal.

The host, and probably the tests, apply `SetPlan` at once. Right after sending, I compare ModData with what was sent, and if they already match I keep no memory at all. This matters because the memory is static. Without this check, a test that resets ModData soon after another test's `Change` could start from the old test's edits. That would break assertions such as "moved +2 m across" for a single press.

I only change where a change starts from, not what the tab shows. `CacheOf` and `Fill` keep reading ModData. The list and the outlines therefore still show what the server holds, which for a non-leader is the honest view. The cache still notices new edits by comparing strings and calls `Blueprints.ForgetPlans` as before. The same check about an empty store applies to both paths. The helper returns "" when ModData has nothing, and `Fill` already passes "" to `Blueprints.ParseEdits`, so parsing an empty string is known to work.

Edge cases: presses on different keys of the same village chain together, because the memory holds the whole set and not one building. Different villages are kept apart by `v.Id`. "Put back" and "Remove" toggle `Cancel` through the same path, so a Remove followed quickly by a move of another building no longer brings the removed one back.

A test should pin down that two `Change` calls in a row, with ModData unchanged between them (a server that has not answered), send Dx 4 for two ► presses. It should also check that ► then Turn sends both the move and the turn. A second test should check that when ModData already equals the sent set after the call, the next change starts from ModData. A third should check that after the expiry time, a change starts from ModData again even if the server never answered.

The comment in `Change` about reading entries again after the server answers is replaced with one explaining why the sent edits are kept. The doc comment of the new helper states the rule for choosing between the sent edits and ModData.

@@ -44,12 +44,23 @@
             public List<Outline> Outlines;
         }
 
+        /// <summary>The last edits sent to the server for a village, and when.</summary>
+        private sealed class SentEdits
+        {
+            public float At;
+            public string Edits;
+        }
+
         /// <summary>How long a village's entries and outlines are reused: OnGUI runs several times a frame.</summary>
         private const float CacheSeconds = 1f;
+        /// <summary>How long edits sent to the server are built on while it has not answered: a leader's
+        /// edits come back into ModData, anyone else's never do.</summary>
+        private const float SentSeconds = 5f;
         /// <summary>Metres between the dots of an outline.</summary>
         private const float DotStep = 1f;
 
         private static readonly Dictionary<string, ViewCache> Cache = new Dictionary<string, ViewCache>();
+        private static readonly Dictionary<string, SentEdits> Sent = new Dictionary<string, SentEdits>();
         private static GUIStyle _label;
 
         /// <summary>One entry per planned building of the village, then the removed ones so they can be
@@ -64,12 +75,31 @@
         public static void Change(VillageInfo v, string key, Action<Blueprints.PlanEdit> edit)
         {
             if (v == null || string.IsNullOrEmpty(key) || edit == null) return;
-            Dictionary<string, Blueprints.PlanEdit> edits = Blueprints.ParseEdits(ModData.Get(Blueprints.EditKey(v.Id)));
+            Dictionary<string, Blueprints.PlanEdit> edits = Blueprints.ParseEdits(LatestEdits(v));
             Blueprints.PlanEdit e;
             if (!edits.TryGetValue(key, out e)) edits[key] = e = new Blueprints.PlanEdit();
             edit(e);
-            // The entries are read again once the server has put the new edits in ModData.
-            VillageNet.SetPlan(v.Id, Blueprints.EncodeEdits(edits));
+            string encoded = Blueprints.EncodeEdits(edits);
+            VillageNet.SetPlan(v.Id, encoded);
+            // On the server itself the edits are in ModData already. Elsewhere they arrive later, and a
+            // second click before then must build on these, or it would send the old edits and undo the first.
+            if ((ModData.Get(Blueprints.EditKey(v.Id)) ?? "") == encoded) Sent.Remove(v.Id);
+            else Sent[v.Id] = new SentEdits { At = Time.time, Edits = encoded };
+        }
+
+        /// <summary>The edits a change starts from: the last ones sent while the server has not yet put
+        /// them in ModData and they are not too old, else those in ModData.</summary>
+        private static string LatestEdits(VillageInfo v)
+        {
+            string stored = ModData.Get(Blueprints.EditKey(v.Id)) ?? "";
+            SentEdits s;
+            if (!Sent.TryGetValue(v.Id, out s)) return stored;
+            if (s.Edits == stored || Time.time - s.At >= SentSeconds)
+            {
+                Sent.Remove(v.Id);
+                return stored;
+            }
+            return s.Edits;
         }
 
         /// <summary>Draws each planned building's outline and name on screen while the local player is
